TimeRulerLinesPanel always draws every highlight the view has data for: special slots, read-only slots, the selection and the mouse-over slot. A control template that wants, say, selection without hover feedback has no way to ask for that on the panel. Let template authors turn each kind off independently through the bindable properties ShowSpecialSlots, ShowReadOnlySlots, ShowSelection and ShowMouseOver. All are on by default, so existing templates look the same. Changing one at run time should update the panel. This affects drawing only, though looking up a highlight that is turned off finds no rectangle for it.

The panel decides what to highlight entirely from the state of the view. PrepareAllDecorations asks the view for its special slots and turns each one into decoration blocks without any condition. PrepareMouseOverAndSelectionDecorations then adds selection rectangles if SelectedSlot is not null and mouse-over rectangles if MouseOverSlot is not null. Nothing on the panel itself takes part in those decisions, so whoever places it in a template has to accept all four kinds.

That is awkward because the panel is a template part. The control picks it up with GetTemplateChild under the name PART_TimeRulerLinesPanel, and the property that exposes it on the control is internal. A template author therefore has no public route from the control to the panel, and the natural place for an option is an attribute on the panel element in the template. PixelLength is already a dependency property with a changed callback, so there is a pattern to follow.

I want four switches, because the panel already distinguishes four kinds. PrepareSpecialItem picks HighlightItemType.ReadOnly when the block's slot is read-only and HighlightItemType.Special otherwise, and selection and mouse-over have prepare methods of their own. Folding read-only into special would be simpler, but it would take away a useful combination: shading time that cannot be booked while leaving out merely decorative special slots, or the reverse.

A single property holding a set of kinds would also do the job, and would need less declaration code. I prefer four booleans because each can be bound or set by a trigger on its own. Hover feedback might follow one condition and selection another, and with a combined value the author would need a converter to merge them. The cost is more lines of plain property code, which I accept.

All four default to true. That is what keeps existing templates unchanged: with every property on, the new test around special slots passes, the test in PrepareSpecialItem never returns early, and the selection and mouse-over conditions reduce to the null checks that are there today. A template that never mentions the new properties ends up making the same preparation calls in the same order.

For the special slots there are two places to act. The view is asked for one list that mixes special and read-only slots, so the outer call can be skipped only if both kinds are off. If just one is off, the list still has to be walked and each block judged by block.Slot.IsReadOnly. PrepareSpecialItem already reads that flag to choose the type, so it is the right spot to drop a block whose kind is not wanted.

I considered filtering the slots inside the lambda, before they are expanded into blocks. That would save expanding slots that are then thrown away. It would, however, put the read-only rule in a second place, away from the line that assigns the type, and the two could drift apart. Keeping the decision next to the type means a block counted as read-only for display is the same one counted as read-only for hiding.

Take a view with one ordinary special slot and one read-only slot, each giving a single block. Under the present lines both blocks reach PrepareHighlightItem, one as Special and one as ReadOnly. With ShowReadOnlySlots set to false, the list is still walked because ShowSpecialSlots is true. The ordinary block goes through as Special, and the read-only block returns before any rectangle is prepared. With both properties false, the view is not asked for special slots at all.

Now take a view where SelectedSlot and MouseOverSlot are both set. Today both calls to SafetyPrepareActionForBlocks run. With ShowMouseOver set to false, the selection call runs as before and the mouse-over call is skipped even though MouseOverSlot is not null. The view keeps its MouseOverSlot and SelectedSlot untouched, since these lines only read them. Hiding the selection does not deselect anything.

Putting those two conditions in PrepareMouseOverAndSelectionDecorations rather than in its caller matters. The full rebuild goes through that method, and any lighter refresh of selection and hover on pointer movement probably does too. If the test stood only in PrepareAllDecorations, a hidden hover rectangle could come back as soon as the pointer moved.

A change at run time has to show up without waiting for something else to disturb the layout. I give the four properties one shared callback that invalidates the panel's measure, in line with what the comment on OnPixelLengthChanged says about remeasuring. The decorations are rebuilt on measure, so a kind that was just turned off goes back to the pool and is not prepared again, and one that was turned on gets prepared. Refreshing the decorations directly from the callback would be quicker, but template values may be applied before the panel has a view, and the prepare methods dereference ScheduleView. Invalidating is safe at any time.

One effect goes beyond drawing. GetHighlightItem searches the displayed rectangles for one whose DataContext equals the block, and a kind that is off has none. For a block that was highlighted only by that kind, the lookup now gives null. Null is already a documented result there, so callers probably cope with it, but the drag-and-drop code that uses the lookup is worth checking with a kind turned off. I state the consequence in the comment so it does not surprise anyone.

Some comments need to keep up. The one in PrepareMouseOverAndSelectionDecorations says the rectangles depend only on the view having a slot, which stops being the whole truth. The overview at the top should mention the switches too, since it is where a reader learns what the panel draws. The note in PrepareSpecialItem about the shared style selector remains correct and stays.

Tests should first pin the defaults: all four properties read true on a new panel, and a view with every kind of slot gives highlights of all four types. Then each property is set to false alone, checking that only its own type disappears, with the special and read-only pair as the most important case because they share a list. A further case turns ShowSelection off and on again after layout and expects the rectangle to go and return while SelectedSlot stays the same. Last, setting any of them on a panel without a view should not throw.

@@ -7,7 +7,9 @@
  * the indicator at the current time, then arranges the decorations. Decorations live in a separate
  * DecorationsRecycleHelper, so selection and mouse-over can be refreshed without regenerating line
  * containers. ScheduleView must be set before layout, and arrange relies on the helper cached
- * during measure.
+ * during measure. ShowSpecialSlots, ShowReadOnlySlots, ShowSelection and ShowMouseOver turn the
+ * single kinds of highlight rectangles on and off. They only affect what this panel draws, not
+ * the slots of the view.
  */
 namespace Telerik.Windows.Controls
 {
@@ -40,6 +42,34 @@
             new FrameworkPropertyMetadata(OnPixelLengthChanged));
 
         /// <summary>
+        /// Identifies the ShowSpecialSlots dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSpecialSlotsProperty =
+            DependencyProperty.Register("ShowSpecialSlots", typeof(bool), typeof(TimeRulerLinesPanel),
+            new FrameworkPropertyMetadata(true, OnShowHighlightChanged));
+
+        /// <summary>
+        /// Identifies the ShowReadOnlySlots dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowReadOnlySlotsProperty =
+            DependencyProperty.Register("ShowReadOnlySlots", typeof(bool), typeof(TimeRulerLinesPanel),
+            new FrameworkPropertyMetadata(true, OnShowHighlightChanged));
+
+        /// <summary>
+        /// Identifies the ShowSelection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectionProperty =
+            DependencyProperty.Register("ShowSelection", typeof(bool), typeof(TimeRulerLinesPanel),
+            new FrameworkPropertyMetadata(true, OnShowHighlightChanged));
+
+        /// <summary>
+        /// Identifies the ShowMouseOver dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMouseOverProperty =
+            DependencyProperty.Register("ShowMouseOver", typeof(bool), typeof(TimeRulerLinesPanel),
+            new FrameworkPropertyMetadata(true, OnShowHighlightChanged));
+
+        /// <summary>
         /// Created on the first measure that has a view and an active view definition. Until then
         /// it stays null, and Reset is a no-op.
         /// </summary>
@@ -83,6 +113,66 @@
             set
             {
                 this.SetValue(PixelLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value that determines whether special slots that are not read-only are highlighted.
+        /// </summary>
+        public bool ShowSpecialSlots
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowSpecialSlotsProperty);
+            }
+            set
+            {
+                this.SetValue(ShowSpecialSlotsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value that determines whether read-only slots are highlighted.
+        /// </summary>
+        public bool ShowReadOnlySlots
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowReadOnlySlotsProperty);
+            }
+            set
+            {
+                this.SetValue(ShowReadOnlySlotsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value that determines whether the selected slot is highlighted.
+        /// </summary>
+        public bool ShowSelection
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowSelectionProperty);
+            }
+            set
+            {
+                this.SetValue(ShowSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value that determines whether the slot under the mouse is highlighted.
+        /// </summary>
+        public bool ShowMouseOver
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowMouseOverProperty);
+            }
+            set
+            {
+                this.SetValue(ShowMouseOverProperty, value);
             }
         }
 
@@ -120,7 +210,8 @@
         internal HighlightItem GetHighlightItem(IDecorationBlock block)
         {
             // Matches against the DataContext assigned in PrepareHighlightItem, and returns null
-            // when no displayed rectangle holds an equal block.
+            // when no displayed rectangle holds an equal block. A kind of highlight that is turned
+            // off on this panel has no displayed rectangles.
             return this.DecorationsRecycleHelper.GetDisplayedRectangles().FirstOrDefault(h => block.Equals(h.DataContext));
         }
 
@@ -366,6 +457,15 @@
         }
 
         /// <summary>
+        /// Shared by the four Show properties. Decorations are rebuilt on measure, so the panel is
+        /// remeasured; this is also safe before ScheduleView is set.
+        /// </summary>
+        private static void OnShowHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeRulerLinesPanel).InvalidateMeasure();
+        }
+
+        /// <summary>
         /// A new pixel length changes every offset, so the panel is remeasured.
         /// </summary>
         private static void OnPixelLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -379,9 +479,14 @@
            // mouse-over are prepared in that order. Items left unused are fully recycled
            // afterwards.
            this.DecorationsRecycleHelper.RecycleDecorationRectangles();
-            this.ScheduleView.SafetyPrepareActionForBlocks(
-                () => this.ScheduleView.GetSpecialSlots().SelectMany(this.ScheduleView.GetDecorationBlocksForSlot),
-                this.PrepareSpecialItem);
+            // Special and read-only slots come from one list, so it is walked unless both kinds are
+            // turned off. PrepareSpecialItem leaves out the blocks of a single kind that is off.
+            if (this.ShowSpecialSlots || this.ShowReadOnlySlots)
+            {
+                this.ScheduleView.SafetyPrepareActionForBlocks(
+                    () => this.ScheduleView.GetSpecialSlots().SelectMany(this.ScheduleView.GetDecorationBlocksForSlot),
+                    this.PrepareSpecialItem);
+            }
 
             this.PrepareMouseOverAndSelectionDecorations();
 
@@ -390,14 +495,14 @@
 
         private void PrepareMouseOverAndSelectionDecorations()
         {
-            // Selection and mouse-over rectangles are prepared only while the view has a slot for
-            // them.
-            if (this.ScheduleView.SelectedSlot != null)
+            // Selection and mouse-over rectangles are prepared only while this panel shows that
+            // kind and the view has a slot for it.
+            if (this.ShowSelection && this.ScheduleView.SelectedSlot != null)
             {
                 this.ScheduleView.SafetyPrepareActionForBlocks(this.GetSelectionRectangles, this.PrepareSelectionItem);
             }
 
-            if (this.ScheduleView.MouseOverSlot != null)
+            if (this.ShowMouseOver && this.ScheduleView.MouseOverSlot != null)
             {
                 this.ScheduleView.SafetyPrepareActionForBlocks(this.GetMouseOverRectangles, this.PrepareMouseOverItem);
             }
@@ -474,7 +579,14 @@
         {
             // Read-only slots are marked ReadOnly but take the same style selector path as special
             // slots.
-            HighlightItemType type = block.Slot.IsReadOnly ? HighlightItemType.ReadOnly : HighlightItemType.Special;
+            bool isReadOnly = block.Slot.IsReadOnly;
+            bool isShown = isReadOnly ? this.ShowReadOnlySlots : this.ShowSpecialSlots;
+            if (!isShown)
+            {
+                return;
+            }
+
+            HighlightItemType type = isReadOnly ? HighlightItemType.ReadOnly : HighlightItemType.Special;
             this.PrepareHighlightItem(block, groupHeader, type);
         }
 
